The command that sets manhole bottom levels from the adjoining pipes always puts the bottom exactly at the lower known pipe level. Manholes built with a sump, where the floor lies some distance below the lowest pipe, cannot be produced this way and need correcting by hand afterwards. Let whoever creates the command optionally give a sump depth, and place the bottom that far below the lower pipe level, also when only lowering is allowed. Negative or non-finite depths should be refused on creation. Without a depth, results must stay as they are, and manholes with no known pipe level stay untouched.

For each manhole that passes the earlier checks, the command looks at two pipe levels: the end of the pipe before it and the start of the pipe after it. Each begins as double.MaxValue and is overwritten when the profile editor returns a level. Math.Min then gives botLevel, and that number goes straight to ChangeBottomLevelManhole. There is no step at which the bottom can land anywhere other than on the lower pipe, and the constructor takes nothing but the engine type, precision, mode and two flags.

That is a real limit for this command, because a manhole bottom is commonly deeper than the lowest pipe entering or leaving it. Someone who wants a sump of a tenth of a unit has to run the command and then adjust every manhole separately. The depth belongs here, since this is the place that knows which of the two pipe levels governs at each manhole.

I want one extra constructor argument, sumpDepth, placed last with a default of zero. LongitudalProfileDialogCommandsFactory constructs the command with five arguments, and that call keeps compiling and gets a zero depth. Subtracting zero from a finite level returns the same level, so its results do not move. An assembly compiled separately against the old constructor would need rebuilding, but for a command in the application's own project that is probably not a concern.

The alternative would be to lower the manholes in a second pass after the levels have been written. I don't like that, because the only-lower option would already have decided against the bare pipe level. Take a known bottom of 98.30 and a lowest pipe of 98.35: nothing is written, although a sump of 0.10 calls for 98.25. A second pass would also have to remember which manholes the first one touched. The depth therefore has to be part of the target before the comparison is made.

The double.MaxValue marker needs some care. Today it is compared directly after Math.Min, and that works because nothing has been done to the number in between. Doing arithmetic on it first would leave the check depending on how a huge double happens to round: a small depth vanishes in it, a huge one would not. I would rather test the marker first and subtract only from a genuine level. If neither side is known, the answer should be null, so that the loop cannot mistake a marker for a level.

This leads me to move the whole calculation into a private method, GetTargetBottomLevel, which takes the pipes and the manhole index and returns a nullable double. The loop is deeply nested at this point, and the calculation is one self-contained question: what bottom do the pipes ask for here. The index conditions carry over unchanged, greater than zero for the incoming side and less than pipes.Count for the outgoing side. The present code calls the editor once to test for null and again to fetch the value, even though the second call already has a fallback; the null-coalescing expression alone gives the same level, so one call per side is enough.

With an incoming end of 98.40 and an outgoing start of 98.35, the present lines give a botLevel of 98.35. The new lines give 98.35 with no depth and 98.25, within floating-point accuracy, with a depth of 0.10. With the only-lower option on, a bottom of 98.50 becomes 98.35 today and 98.25 with that depth. A bottom of 98.20 stays in both cases, as it already lies deeper than the target. When the option is off, the target is written whatever the current bottom is, just as now.

A manhole at the start or end of the profile has only one adjoining pipe, and a gap in the data can have the same effect elsewhere. The depth then comes off the single known level: an outgoing start of 98.35 on its own still yields 98.25. Running the command twice does not dig deeper each time, because the target is always derived from the pipes and never from the bottom level written before.

A negative depth would lift the bottom above the lowest pipe, which contradicts what the argument means, and NaN or infinity would turn into a meaningless level. I reject all three in the constructor with ArgumentOutOfRangeException. Failing there is better than failing while manholes are being changed, since some of them could already hold new values by then. Zero has to remain valid because it is the default.

I leave the result unrounded. The command is given a precision and passes it to its base class, so rounding probably happens in the editor, though that still has to be checked. The one consequence I can foresee is that 98.35 minus 0.10 may differ from 98.25 in the last bits, so a bottom already at 98.25 might be rewritten with practically the same value. That does no harm, but rounding here could alter results for callers who use no depth.

The comments have to follow as well: the opening description should mention the depth, and the example beside the only-lower comparison should say which target it assumes. Tests should pin down the zero-depth results for both flag settings, the 98.30 case with a depth of 0.10, a first and a last manhole, and a manhole with neither level known, which must stay unchanged even with a depth given. They should compare levels with a tolerance and confirm that -0.10, NaN and infinity are refused.

@@ -1,7 +1,8 @@
 /*
  * Sets each chosen manhole's bottom level to the lower of the pipe levels meeting it: the end of
  * pipes[i - 1] and the start of pipes[i]. Missing pipe levels are held as double.MaxValue, so
- * Math.Min picks whichever side is known. A manhole with neither side known is left unchanged. Two
+ * Math.Min picks whichever side is known. An optional sump depth is then taken off that level, so
+ * the bottom can lie below the lower pipe. A manhole with neither side known is left unchanged. Two
  * constructor flags can skip structure manholes and restrict changes to lowering a known bottom
  * level.
  */
@@ -24,12 +25,21 @@
         /// When true, a known bottom level is only ever lowered, never raised.
         /// </summary>
         private readonly bool m_onlyWhereManholeInvertHigher;
-        public SetManholeBottomLevelToPipeLevelCommand(ProjectTypes engineType, int precision, AssignmentMode mode, bool onlyForManholesWithoutStructure, bool onlyWhereManholeInvertHigher)
+        /// <summary>
+        /// Distance from the lower pipe level down to the manhole bottom; zero means no sump.
+        /// </summary>
+        private readonly double m_sumpDepth;
+
+        public SetManholeBottomLevelToPipeLevelCommand(ProjectTypes engineType, int precision, AssignmentMode mode, bool onlyForManholesWithoutStructure, bool onlyWhereManholeInvertHigher, double sumpDepth = 0.0)
             : base(engineType, precision, mode)
         {
             Name = "SetManholeBottomLevelToPipeLevel";
             m_onlyForManholesWithoutStructure = onlyForManholesWithoutStructure;
             m_onlyWhereManholeInvertHigher = onlyWhereManholeInvertHigher;
+            // A negative depth would lift the bottom above the lower pipe.
+            if (double.IsNaN(sumpDepth) || double.IsInfinity(sumpDepth) || sumpDepth < 0)
+                throw new ArgumentOutOfRangeException("sumpDepth");
+            m_sumpDepth = sumpDepth;
         }
 
         public override ICommandResult Apply(ILongitudinalProfileDataset profileDataset)
@@ -53,35 +63,17 @@
                             {
                                 if (!m_onlyForManholesWithoutStructure || !manhole.IsStructure)
                                 {
-                                    double topPipeLevel1 = double.MaxValue;
-                                    double topPipeLevel2 = double.MaxValue;
-                                    // The first manhole has no incoming pipe, so only the outgoing
-                                    // side is checked.
-                                    if (i > 0 )
+                                    double? targetLevel = GetTargetBottomLevel(pipes, i);
+                                    // When both sides are missing, there is no target and
+                                    // nothing is written.
+                                    if (targetLevel != null)
                                     {
-                                        if (m_profileEditor.GetToLevelPipe(pipes[i - 1]) != null)
-                                            topPipeLevel1 = m_profileEditor.GetToLevelPipe(pipes[i - 1]) ?? double.MaxValue;
-                                    }
-                                    // With one pipe fewer than manholes, the last manhole's index
-                                    // equals pipes.Count, so it has no outgoing pipe.
-                                    if (i < (pipes.Count))
-                                    {
-                                        if (m_profileEditor.GetFromLevelPipe(pipes[i]) != null)
-                                            topPipeLevel2 = m_profileEditor.GetFromLevelPipe(pipes[i]) ?? double.MaxValue;
-                                    }
-
-                                    // For example, an incoming end of 98.40 and an outgoing start
-                                    // of 98.35 give 98.35; if only one side is known, that value
-                                    // wins.
-                                    double botLevel = Math.Min(topPipeLevel1, topPipeLevel2);
-                                    // When both sides are missing, the sentinel remains and
-                                    // nothing is written.
-                                    if(botLevel != double.MaxValue)
-                                    {
+                                        double botLevel = targetLevel.Value;
                                         if (m_onlyWhereManholeInvertHigher)
                                         {
                                             // A missing bottom level, or one above botLevel, is
-                                            // replaced: 98.50 becomes 98.35, while 98.20 stays.
+                                            // replaced: for a botLevel of 98.35, 98.50 becomes
+                                            // 98.35, while 98.20 stays.
                                             if (manhole.BottomLevel == null || manhole.BottomLevel > botLevel) {
                                                 m_profileEditor.ChangeBottomLevelManhole(manhole, botLevel);
                                             }
@@ -106,5 +98,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Bottom level the pipes ask for at the given manhole: the lower of the known pipe levels
+        /// less the sump depth, or null when neither level is known.
+        /// </summary>
+        private double? GetTargetBottomLevel(IPipeArray pipes, int manholeIndex)
+        {
+            double incomingLevel = double.MaxValue;
+            double outgoingLevel = double.MaxValue;
+            // The first manhole has no incoming pipe, so only the outgoing side is checked.
+            if (manholeIndex > 0)
+                incomingLevel = m_profileEditor.GetToLevelPipe(pipes[manholeIndex - 1]) ?? double.MaxValue;
+            // With one pipe fewer than manholes, the last manhole's index equals pipes.Count, so
+            // it has no outgoing pipe.
+            if (manholeIndex < pipes.Count)
+                outgoingLevel = m_profileEditor.GetFromLevelPipe(pipes[manholeIndex]) ?? double.MaxValue;
+
+            double lowestPipeLevel = Math.Min(incomingLevel, outgoingLevel);
+            // The sentinel is not a level, so no sump depth may be taken off it.
+            if (lowestPipeLevel == double.MaxValue)
+                return null;
+
+            // For example, an incoming end of 98.40 and an outgoing start of 98.35 give 98.35
+            // without a sump and 98.25 with a sump depth of 0.10.
+            return lowestPipeLevel - m_sumpDepth;
+        }
+
     }
 }
